The debuff-count hurt reduction remembers only one pair of entry ids for the whole effect, whichever unit it was activated on. If it is activated on a second unit, the first unit's ids are lost and its reduction cannot be taken off properly. Deactivating after an activation that found no debuffs still tries to remove something. Each unit should lose exactly the reductions it was given, and nothing when it was given none. Activating a unit that is already active should replace its reduction, not add to it, so no unit keeps protection it should have lost.

The effect gives a unit two reductions, one for common hurt and one for skill hurt, and each add call returns an id that is needed to take that reduction away again. Those ids go into m_propertyId1 and m_propertyId2, two plain fields on the effect object. SetActive and SetDeactive, however, both take a unitId, and the unit they work on is looked up from that argument. So the work is done per unit while the memory of it is kept per effect.

That mismatch is the root of the problem. m_srcUnitIndex is a separate member from the unitId argument, so one effect object can probably be switched on for units other than its source, and for more than one of them. I still have to check how the base class drives these calls, but nothing in the signatures rules it out, and the class should not depend on being used for one unit only.

Take an example. The effect is activated on unit 3 and the add calls return 4 and 6, then on unit 7 where they return 9 and 2. Today the fields hold 9 and 2 after the second call. Deactivating unit 3 asks unit 3's calculate info to remove 9 and 2, which are not the ids it handed out for this effect. At best nothing matches and unit 3 keeps its reduction for good; at worst another entry with the same number goes. With ids kept per unit, deactivating unit 3 passes 4 and 6, and deactivating unit 7 later passes 9 and 2.

The second gap is the activation that finds nothing. SetActive returns early when num is 0, so the fields keep whatever they held before: 0 and 0 on a fresh object, or the ids of an earlier activation. SetDeactive does not know about that early return and calls the remove methods anyway. Whether 0 is ever a real id depends on the calculate info, which I would have to check, but the effect should not need the answer. If it added nothing, it should remove nothing.

The third gap is a repeated activation without a deactivation in between. With m_value1 = 5 and a count of 3, the first activation adds 15. If the unit is activated again when the count is 1, another 5 is added beside it and the ids of the 15 are overwritten. Assuming flat entries sum up, the unit then has 20, and deactivation takes off only the 5. What I want is that the second activation leaves just the 5, and that a second activation with a count of 0 leaves nothing at all.

For the shape of the fix, I keep a dictionary from unit id to a small private class holding the common id and the skill id. Two parallel dictionaries would also do, but the two ids are always created and consumed together, so one record per unit states that more plainly and cannot get half filled. A flag next to the existing fields would settle the empty activation, yet it would do nothing for two units. System.Collections.Generic is already imported, so this needs nothing new from outside.

Removal moves into one private method, because it now has two callers. SetDeactive uses it after the base call, and SetActive uses it right after its own base call, before counting starts. The place in SetActive matters: if the old entries were cleared only just before adding new ones, the early return for a zero count would skip the clearing and the old 15 would stay. The method looks the unit up in the dictionary first and returns if there is no record. Otherwise it drops the record and then removes both entries through the same flat or percent branch as today. Dropping the record also means that a second deactivation of the same unit does nothing, where today it sends the same ids again.

The record is written inside each of the two branches of SetActive, not once after them. If m_numType1 is neither Num nor Percent, no entry is added today, and then no record should exist either. The amounts themselves do not change: both branches still multiply m_value1 by num and pass the same source index, effect type and talent skill name, and the common entry is still added before the skill entry.

Callers do not have to change. The factory creates the effect with the parameterless constructor, which stays, and the dictionary is set up by a field initializer. SetActive and SetDeactive keep their signatures. The comments need some care, though: the file header speaks of the stored ids as if there were one pair, and the zero-count comment should now say that nothing is stored either.

A test should pin down four things, ideally in both flat and percent mode. Two units activated and then deactivated in either order each get their own ids back. An activation with no match followed by a deactivation makes no remove call. Activating twice with counts 3 and 1 and m_value1 = 5 leaves one common and one skill entry of 5, and deactivating then leaves none. Finally, a count of 3 followed by a count of 0 leaves no entry, which guards the position of the clearing step.

@@ -2,20 +2,29 @@
  * Gives a unit hurt reduction that scales with how many harmful buffers and harmful passive
  * effects are tied to it, up to m_value2. SetActive counts them, multiplies m_value1 by the count,
  * and adds the product as both a common and a skill hurt-reduce entry, storing the ids these
- * return. SetDeactive removes those two entries by the stored ids, choosing flat or percent by
- * m_numType1.
+ * return for each unit. SetDeactive removes the two entries of the given unit by its stored ids,
+ * choosing flat or percent by m_numType1, and removes nothing from a unit that was given none.
+ * Activating a unit again replaces its entries.
  */
 using System.Collections.Generic;
 
 public class PassiveSkillEffectAddHurtByDebuffCount : PassiveSkillEffectBase
 {
 	/// <summary>
-	/// Ids returned when the entries are added; SetDeactive passes them back to remove the same
-	/// entries.
+	/// Ids returned when the two entries of one unit are added; they are passed back to remove the
+	/// same entries.
 	/// </summary>
-	private int m_propertyId1;
+	private class HurtReduceIds
+	{
+		public int m_commonId;
 
-	private int m_propertyId2;
+		public int m_skillId;
+	}
+
+	/// <summary>
+	/// Ids of the entries in force, keyed by unit id. A unit without entries has no key.
+	/// </summary>
+	private Dictionary<int, HurtReduceIds> m_hurtReduceIds = new Dictionary<int, HurtReduceIds>();
 
 	public PassiveSkillEffectAddHurtByDebuffCount()
 	{
@@ -24,6 +33,9 @@
 	protected override void SetActive(int unitId)
 	{
 		base.SetActive(unitId);
+		// Entries of an earlier activation go first, so that they are gone even if the new count
+		// is 0.
+		this.RemoveHurtReduceEntries(unitId);
 		UnitBase unitBase = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
 		// Running count across both loops, stopping at m_value2; e.g. m_value2 = 3 with two bad
 		// buffers and two bad passive effects gives 3.
@@ -56,7 +68,7 @@
 				}
 			}
 		}
-		// With no match, no entry is added.
+		// With no match, no entry is added and no ids are stored, so there is nothing to remove later.
 		if (num == 0)
 		{
 			return;
@@ -65,30 +77,49 @@
 		{
 			// Flat mode: with m_value1 = 5 and a count of 3, 15 is added to both common and skill
 			// reductions.
-			this.m_propertyId1 = unitBase.GetUnitBattleCalculateInfo().AddDefSideCommonHurtReduceNum(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
-			this.m_propertyId2 = unitBase.GetUnitBattleCalculateInfo().AddDefSideSkillHurtReduceNum(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
+			HurtReduceIds ids = new HurtReduceIds();
+			ids.m_commonId = unitBase.GetUnitBattleCalculateInfo().AddDefSideCommonHurtReduceNum(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
+			ids.m_skillId = unitBase.GetUnitBattleCalculateInfo().AddDefSideSkillHurtReduceNum(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
+			this.m_hurtReduceIds[unitId] = ids;
 		}
 		else if (this.m_effectParam.m_numType1 == EffectNumType.Percent)
 		{
-			this.m_propertyId1 = unitBase.GetUnitBattleCalculateInfo().AddDefSideCommonHurtReducePercent(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
-			this.m_propertyId2 = unitBase.GetUnitBattleCalculateInfo().AddDefSideSkillHurtReducePercent(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
+			HurtReduceIds ids = new HurtReduceIds();
+			ids.m_commonId = unitBase.GetUnitBattleCalculateInfo().AddDefSideCommonHurtReducePercent(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
+			ids.m_skillId = unitBase.GetUnitBattleCalculateInfo().AddDefSideSkillHurtReducePercent(new UnitPropertyChange(this.m_srcUnitIndex, base.GetEffectType(), this.m_effectParam.m_value1 * num, this.m_effectParam.m_talentSkillName));
+			this.m_hurtReduceIds[unitId] = ids;
 		}
 	}
 
 	protected override void SetDeactive(int unitId)
 	{
 		base.SetDeactive(unitId);
+		this.RemoveHurtReduceEntries(unitId);
+	}
+
+	/// <summary>
+	/// Removes the two entries this effect has given the unit and forgets their ids. Does nothing
+	/// for a unit that has none.
+	/// </summary>
+	private void RemoveHurtReduceEntries(int unitId)
+	{
+		HurtReduceIds ids;
+		if (!this.m_hurtReduceIds.TryGetValue(unitId, out ids))
+		{
+			return;
+		}
+		this.m_hurtReduceIds.Remove(unitId);
 		UnitBase unitInAndOutBattle = this.m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
 		// Takes the same branch as SetActive so each id goes back to the list that issued it.
 		if (this.m_effectParam.m_numType1 == EffectNumType.Num)
 		{
-			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideCommonHurtReduceNum(this.m_propertyId1);
-			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideSkillHurtReduceNum(this.m_propertyId2);
+			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideCommonHurtReduceNum(ids.m_commonId);
+			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideSkillHurtReduceNum(ids.m_skillId);
 		}
 		else if (this.m_effectParam.m_numType1 == EffectNumType.Percent)
 		{
-			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideCommonHurtReducePercent(this.m_propertyId1);
-			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideSkillHurtReducePercent(this.m_propertyId2);
+			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideCommonHurtReducePercent(ids.m_commonId);
+			unitInAndOutBattle.GetUnitBattleCalculateInfo().RemoveDefSideSkillHurtReducePercent(ids.m_skillId);
 		}
 	}
 }
